The collection only converts to and from arrays through conversion operators. Languages and call sites that cannot invoke user-defined operators have no named way to do these conversions. Named equivalents are wanted, with exactly the same null handling.

Today the class has two conversion operators. The implicit one turns a `HistoryUpdateResponse[]` into a `HistoryUpdateResponseCollection` and maps null to an empty collection. The explicit one turns a collection back into an array, keeps null as null, and otherwise returns `values.ToArray()`. Both are reachable only through C#-style cast or assignment syntax. A caller in a .NET language without operator support, or code that wants to pass the conversion as a method group, has to reimplement the null rules itself. That is easy to get subtly wrong: the two directions treat null differently.

I want to add two public static methods, `ToHistoryUpdateResponseCollection` and `ToHistoryUpdateResponseArray`, as the named alternates of the operators. I will not copy the conversion logic into them. Each method simply returns its argument through the corresponding operator, so the operator bodies stay the single place that defines the behaviour. Moving the logic out of the operators and making them delegate would also work, but it would rewrite working code for no gain. I also considered an instance method on the collection for the array direction. I reject it because an instance call cannot accept a null collection, and the operator explicitly returns null for null.

Nothing existing changes. The operators keep their signatures and bodies. I only extend their summaries to name the alternate, so readers of either side find the other. The new methods live in their own region at the end of the class, next to the ICloneable region.

A test should pin down that the named methods mirror the operators exactly, in both directions:

- Passing a null array to `ToHistoryUpdateResponseCollection` gives a non-null collection with `Count` 0, the same as `HistoryUpdateResponseCollection c = (HistoryUpdateResponse[])null;` does now.
- Passing a two-element array gives a collection of two holding the same references in order.
- Passing null to `ToHistoryUpdateResponseArray` gives null.
- Passing a collection of two gives a new array of length 2 with the same element references.

@@ -33,6 +33,7 @@
         #region Static Operators
         /// <summary>
         /// Converts an array to a collection.
+        /// ToHistoryUpdateResponseCollection is the named alternate of this operator.
         /// </summary>
         public static implicit operator HistoryUpdateResponseCollection(HistoryUpdateResponse[] values)
         {
@@ -48,6 +49,7 @@
 
         /// <summary>
         /// Converts a collection to an array.
+        /// ToHistoryUpdateResponseArray is the named alternate of this operator.
         /// </summary>
         public static explicit operator HistoryUpdateResponse[](HistoryUpdateResponseCollection values)
         {
@@ -83,6 +85,26 @@
             return clone;
         }
         #endregion
+
+        #region Static Methods
+        /// <summary>
+        /// Converts an array to a collection; the named alternate of the implicit operator.
+        /// </summary>
+        public static HistoryUpdateResponseCollection ToHistoryUpdateResponseCollection(HistoryUpdateResponse[] values)
+        {
+            // Goes through the implicit operator, so null still becomes an empty collection.
+            return values;
+        }
+
+        /// <summary>
+        /// Converts a collection to an array; the named alternate of the explicit operator.
+        /// </summary>
+        public static HistoryUpdateResponse[] ToHistoryUpdateResponseArray(HistoryUpdateResponseCollection values)
+        {
+            // Goes through the explicit operator, so null still stays null.
+            return (HistoryUpdateResponse[])values;
+        }
+        #endregion
     }
     #endregion
 }
